The level extraction tool always snaps the current Z level to the nearest tolerance step, so the level it gives can lie on either side of the real one. When the level is used as a limit, for example a clearance or a lowest admissible height, the user needs it to err on a known side. Whoever creates the tool should be able to choose that levels always go down, or always go up, to a step. A level already on a step must stay there despite floating-point noise. Tools created as today must give exactly today's levels.

The snapping happens in OnLocationChanged. It converts the location's Z to display units, takes the step from the tolerance policy, adds half a step and lets the int cast truncate the quotient. The count of whole steps is then multiplied back into _snappedLevel. That expression is the only rule there is, and nothing passed to the constructor can influence it, so a user who needs a level guaranteed not to exceed the real one has no way to get it.

With a step of 0.05, a level of 12.34 gives 12.365 / 0.05 = 247.3, so 247 steps and 12.35, which is above the real level. A level of 12.31 gives 12.335 / 0.05 = 246.7, so 246 steps and 12.30, which is below it. Both are sensible as nearest values, but the side changes from point to point. With rounding down, both become 12.30; with rounding up, both become 12.35.

I make the direction an optional last constructor argument that defaults to nearest. The tool is built by a factory that passes the unit settings, the tolerance policy and the service locator, and that call keeps compiling and keeps its present result. Putting the choice on the tolerance policy would be the other natural place, but that interface probably serves other tools too, and a direction for levels is a matter for this tool alone. The choice is fixed for the life of the tool, so a readonly field is enough. Nothing offers the choice to end users yet; that belongs to whoever constructs the tool.

The nearest branch has to keep the existing expression literally. Replacing it with Math.Round looks tidier but would change results: for -12.34 the present code computes -12.315 / 0.05 = -246.3, truncates to -246 and yields -12.30, although -12.35 is closer. That is a quirk of truncation below zero, but anyone creating the tool as today must get today's levels, so I leave it alone and let the new directions be correct for negative levels in their own right.

For those I want Math.Floor and Math.Ceiling rather than a cast, because a cast moves towards zero. The level -12.34 is -246.8 steps, so down gives -247 steps and -12.35, while up gives -246 steps and -12.30. Down then always means the lower elevation, on either side of zero.

The trap is a level that already sits on a step. The value 12.35 divided by 0.05 should be 247, but neither number is exact in binary and the Z has been through a unit conversion as well. A quotient a hair under 247 would floor to 246 and lose a full step; a hair over would push the ceiling to 248. So a quotient within a thousandth of a step of a whole number counts as that whole number. The price is that a level such as 12.35002, which is 247.0004 steps, stays at 12.35 when rounding up. With a 0.05 step that is an overshoot of at most 0.00005, far below the tolerance the user is working to. Nearest needs no such allowance, since its switching points lie halfway between steps.

The order of work in the constructor matters a little. The subscription to location changes probably can deliver a value at once, so the direction should be stored together with the other settings at the top, before any subscribing. The class summary should mention the choice too. The snapped level also takes part in the check that decides whether a capture counts, so choosing a direction can change which captures are counted; that follows from the level itself being different, and I consider it right.

Tests should pin 12.34 and 12.31 at a 0.05 step in all three directions, -12.34 likewise including its present nearest result of -12.30, and 12.35 staying at 12.35 for down and up. One more should construct the tool with three arguments and compare it with an explicit nearest.

@@ -2,7 +2,8 @@
  * Shows the Z level of the current location rounded to a tolerance step, and counts level captures
  * over a session that is reported when the drawing state resets. Location changes from the base
  * class reach OnLocationChanged, which stores the snapped level and pushes its formatted text to
- * the clipboard service. Each value on the converter's stream runs CaptureLevel. It counts a
+ * the clipboard service. The level goes to the nearest step unless the constructor is given
+ * another rounding direction. Each value on the converter's stream runs CaptureLevel. It counts a
  * capture only when a selected point and a snapped level both exist and pass the tolerance check.
  * OnListeningStarted starts the session clock and count. ResetDrawingState turns a non-zero count
  * into two metrics, hands them to HostBridge.BeginSession and zeroes the count.
@@ -17,6 +18,19 @@
 
 internal sealed class LevelExtractionTool : SurveyMapViewModelBase
 {
+    // Says which tolerance step a level between two steps goes to. Down and Up refer to the
+    // elevation, so Down gives the lower step for negative levels as well.
+    public enum RoundingDirection
+    {
+        Nearest,
+        Down,
+        Up
+    }
+
+    // Part of a step by which a level may miss a step and still count as lying on it.
+    private const double OnStepSlack = 0.001;
+
+    private readonly RoundingDirection _roundingDirection;
     private readonly IUnitSettings2 _unitSettings;
     private readonly ITolerancePolicy _tolerancePolicy;
     private readonly IClipboardService _clipboard;
@@ -25,9 +39,14 @@
     private int _captureCount;
     private DateTime _sessionStart;
 
-    public LevelExtractionTool(IUnitSettings2 unitSettings, ITolerancePolicy tolerancePolicy, IServiceLocator serviceLocator)
+    public LevelExtractionTool(
+        IUnitSettings2 unitSettings,
+        ITolerancePolicy tolerancePolicy,
+        IServiceLocator serviceLocator,
+        RoundingDirection roundingDirection = RoundingDirection.Nearest)
         : base(serviceLocator)
     {
+        _roundingDirection = roundingDirection;
         _unitSettings = unitSettings;
         _tolerancePolicy = tolerancePolicy;
         _clipboard = serviceLocator.GetScheduler();
@@ -156,10 +175,7 @@
         }
         double level = _unitSettings.LengthToDisplay(location.Value.Z);
         double step = _tolerancePolicy.GetTolerance();
-        // Adding half a step before the truncating int cast rounds to the nearest step: level
-        // 12.34 with step 0.05 gives (12.365 / 0.05) = 247.3, so 247 steps and a snapped level of
-        // 12.35.
-        int steps = (int)((level + step * 0.5) / step);
+        int steps = CountSteps(level, step);
         _snappedLevel = step * steps;
         UnitSet? unitSet = _unitSettings.GetUnitSet();
         // Without a unit set the abbreviation is null, and it falls back to empty so the text ends
@@ -171,6 +187,26 @@
         }
         string text = string.Format(_snappedLevel.Value.ToString(StringResolver.ResolveString(-1973149692)) + StringResolver.ResolveString(-1973307195) + unit, Array.Empty<object>());
         _clipboard.SetText(text, false);
+    }
+
+    private int CountSteps(double level, double step)
+    {
+        if (_roundingDirection == RoundingDirection.Nearest)
+        {
+            // Adding half a step before the truncating int cast rounds to the nearest step: level
+            // 12.34 with step 0.05 gives (12.365 / 0.05) = 247.3, so 247 steps and a snapped
+            // level of 12.35.
+            return (int)((level + step * 0.5) / step);
+        }
+        double exactSteps = level / step;
+        double wholeSteps = Math.Round(exactSteps);
+        // A level already on a step can miss the whole number slightly through floating-point
+        // noise; without this check it would move a full step down or up.
+        if (Math.Abs(exactSteps - wholeSteps) <= OnStepSlack)
+        {
+            return (int)wholeSteps;
+        }
+        return (int)(_roundingDirection == RoundingDirection.Down ? Math.Floor(exactSteps) : Math.Ceiling(exactSteps));
     }
 
     private void CaptureLevel()
